The exposure and frame-rate setters of the Owl 640 SWIR camera can write register values that have nothing to do with the request. A negative, not-a-number or extremely large exposure goes through a double-to-unsigned conversion whose result C# leaves unspecified. The outcome can be the longest possible exposure for a negative request, or the shortest for a huge one. A frame rate that is not a number, infinite or above the clock rate can program a zero period, which then reads back as an infinite rate. Both setters should turn every input into a predictable count, and refuse what cannot be represented.

Today the Exposure setter computes `bits = (ulong)(value / 0.01389)` and only then clamps `bits` to the range 36 to 0xFFFFFFFF. The clamp works only if the cast already produced a sensible number. In an unchecked context, C# leaves the result unspecified when a double outside the ulong range is converted, and the same is true of NaN. Negative quotients, quotients beyond 2^64, and NaN all land there. Depending on the runtime, such a cast may come out as a huge value or as zero.

Take a request of -5. The quotient is about -360. If the cast reinterprets that as a large unsigned number, the upper clamp turns it into 0xFFFFFFFF counts, the maximum exposure. If the cast saturates, it gives 0, and the lower clamp then makes it 36. A request of 1e20 has the same problem the other way round: a zero from the cast becomes 36 counts, the minimum exposure. The existing comment says that any request under about 0.5 is written as 36 counts, and that is clearly the intended rule. It just is not guaranteed once the value goes negative.

The fix is to do the clamping in double precision, before anything is converted. I compute `counts = value / 0.01389`, cap it at 0xFFFFFFFF, raise it to 36 when lower, and only then cast. Every value that reaches the cast is then inside the ulong range, and truncating it gives exactly the count the current code gives for ordinary inputs. For example, 1000 still gives 71994.2, which is written as 71994, and 0.1 still becomes 36.

Infinities fall out naturally: positive infinity clamps to the maximum and negative infinity to the minimum. NaN fails both comparisons, so it would reach the cast unclamped. I refuse it with an exception rather than picking an arbitrary count, because no exposure is meaningful for it. The clamps stay in the same order, and the "(int) casts can wrap" comment and the byte split below are untouched.

The Fps setter has a different gap. `value < 0.01` rejects small rates, but NaN passes that test because the comparison is false. NaN then runs into the same unspecified cast. Positive infinity gives `fpstime = 0` and a count of 0. Any finite rate above 1 / 1.389e-8, roughly 71,994,240 fps, also truncates to a count of 0. For instance, a request of 1e8 gives 1e-8 / 1.389e-8 ≈ 0.72, which is written as 0. The getter would then divide by zero and report positive infinity, and the camera would be asked for a zero-length frame period.

Clamping that case up to one cycle would silently hand back a rate wildly different from the one requested. The setter already refuses impossible low rates with "Frame rate too small", so I refuse this side the same way, with "Frame rate too large", whenever the computed count is below 1. NaN is refused up front with its own message, since it would pass both the "too small" and the "too large" test. The upper cap on the count stays as it is, applied to the double before the cast. For ordinary rates nothing changes: 30 fps still computes 2399808.1 and writes 2399808, and 7e7 fps gives about 1.03 and writes 1.

As a result, the register-writing sequences, the reply checks and the existing exceptions for short replies all stay as they are. Only inputs that previously produced unspecified or zero counts behave differently. I also correct the doc summary of Exposure so that it no longer says the setter truncates before clamping, and mentions that NaN is refused. In the Fps getter, the note about a zero count yielding infinity stays true, and I add that the setter no longer writes one.

A test should pin down several cases. Exposure = -5 and Exposure = 0 must both write 36 counts. Exposure = double.PositiveInfinity must write 0xFFFFFFFF. Exposure = double.NaN must throw before any byte is sent. Fps = double.NaN, Fps = double.PositiveInfinity and Fps = 1e8 must all throw without sending anything. Fps = 7e7 must still write a count of 1, and Fps = 30 must still write 2399808.

@@ -195,7 +195,8 @@
         }
         /// <summary>
         /// The getter joins four bytes big endian and multiplies by 0.01389. The setter divides by
-        /// 0.01389, truncates, and clamps the count to the range 36 to 0xFFFFFFFF.
+        /// 0.01389, clamps the count to the range 36 to 0xFFFFFFFF and then truncates it; a NaN
+        /// request is refused.
         /// </summary>
         public override double Exposure
         {
@@ -214,11 +215,15 @@
             }
             set
             {
-                ulong bits = (ulong)(value / 0.01389);
-                if (bits > 0xFFFFFFFF) bits = 0xFFFFFFFF;
-                // Because of the lower clamp, any request under about 0.5 (36 × 0.01389 = 0.50004)
-                // is written as 36 counts.
-                if (bits < 36) bits = 36;
+                // The count is clamped while still a double: casting a negative, NaN or huge double
+                // to ulong gives an unspecified value, which the clamps could not repair.
+                if (double.IsNaN(value)) throw new Exception("Exposure is not a number");
+                double counts = value / 0.01389;
+                if (counts > 0xFFFFFFFF) counts = 0xFFFFFFFF;
+                // Because of the lower clamp, any request under about 0.5 (36 × 0.01389 = 0.50004),
+                // including zero and negative requests, is written as 36 counts.
+                if (counts < 36) counts = 36;
+                ulong bits = (ulong)counts;
                 // The (int) casts can wrap for counts above int.MaxValue, but masking with 0xff
                 // keeps the low byte of each shift, so the split holds across the full four byte
                 // range.
@@ -274,7 +279,8 @@
                 int e4 = getMemData(GetCmd(camreg.GET_FPS4), "FPs 4");
 
                 // Example: a count of 2399808 gives 2399808 × 13.89 ns ≈ 0.033333 s, about 30.0
-                // fps. A zero count makes the division return positive infinity.
+                // fps. A zero count makes the division return positive infinity; the setter refuses
+                // any rate that would write one.
                 ulong fps = ((ulong)e1 << 24) + ((ulong)e2 << 16) + ((ulong)e3 << 8) + (ulong)e4;
                 //one clock cycle is 13.89nanoseconds
                 double micros = fps  * 1.389e-8;
@@ -286,13 +292,19 @@
             {
                 // Rates below 0.01 are refused, which keeps the period at no more than 100 s;
                 // counts past the four byte register are clamped to 0xFFFFFFFF, about 60 s.
+                // NaN is refused as well, since it would pass the comparison below.
+                if (double.IsNaN(value)) throw new Exception("Frame rate is not a number");
                 if (value < 0.01) throw new Exception("Frame rate too small");
                 double fpstime = 1 / value; //time in seconds per frame
+                double counts = fpstime / 1.389e-8;
+                if (counts > 0xFFFFFFFF) counts = 0xFFFFFFFF;
+                // A period shorter than one clock cycle (above about 71994240 fps, or infinity)
+                // would truncate to a zero count, so such rates are refused.
+                if (counts < 1) throw new Exception("Frame rate too large");
                 // The cast truncates, so 30 fps gives (1/30) / 1.389e-8 ≈ 2399808.1, written as
                 // 2399808. Dropping the fraction shortens the period slightly, so the rate read
                 // back can sit a hair above the one requested.
-                ulong bits = (ulong)(fpstime / 1.389e-8);
-                if (bits > 0xFFFFFFFF) bits = 0xFFFFFFFF;
+                ulong bits = (ulong)counts;
                 byte Exp1 = (byte)((0xff) & (int)(bits >> 24));
                 byte Exp2 = (byte)((0xff) & (int)(bits >> 16));
                 byte Exp3 = (byte)((0xff) & (int)(bits >> 8));
